The Delete button is sometimes enabled for bracket names that have no stored pick file. Confirming a name in the entry always turns Delete on, and after a successful delete it stays on. Save also stays off after a delete, even though those picks are no longer stored. Delete should only be offered for a stored pick file, and picks that have just been deleted should be saveable again.

When a name is confirmed in the entry, PicksName_EntryCompleted turns Delete on in both non-empty branches, for a changed name and for an unchanged one. It never checks whether a pick file of that name exists. So a freshly created bracket, or a name typed for picks never saved, gets an active Delete button. Pressing it lets viewModel.DeletePickFile try to remove a file that is probably not there. DeleteButton_Clicked treats that failure by jumping to the first listed file, which is a confusing result for a button that should not have been offered.

The successful-delete path has the opposite gap. When files remain, nothing touches the buttons, so Delete stays enabled for a name that was just removed. Save keeps its old state. After a load or a save that state is off, so the picks still on screen cannot be stored again. Retyping the same name does not help, because the unchanged-name branch leaves Save as it is.

I decide from viewModel.PickFileNames, which the delete handler already treats as the list of stored names. Delete goes on only when the trimmed name is in that list. The changed-name branch still records the name and turns Save on, and the empty-name branch is unchanged. I could track a separate "saved" flag across load, new, save and delete, but that spreads state over every handler. The list already holds the answer.

For the delete path, when files remain after a successful delete, Save turns on and Delete turns off, since those picks exist only on screen now. The comment above that block and the method's summary must describe the new rules.

Examples:
- A new bracket named "X", with no stored "X", confirmed unchanged: today Delete turns on; afterwards it stays off.
- Deleting a loaded "A" while "B" remains: today Save stays off and Delete stays on; afterwards Save is on and Delete is off.

Tests should check:
- Confirming a stored name enables Delete.
- Confirming an unstored name leaves it off.
- The post-delete button states are as above.

Matching is an exact string comparison. It probably mirrors how the names are listed, and Save probably adds the new name to the list, which still has to be checked.

@@ -139,23 +139,26 @@
         }
 
         /// <summary>
-        /// Three outcomes: a new, non-empty name is recorded and turns on both Save and Delete; an
-        /// unchanged name turns on only Delete and leaves Save as it was; an empty name turns both
-        /// off. Example: current "A", typed " B " becomes "B" and enables Save.
+        /// Three outcomes: a new, non-empty name is recorded and turns on Save; an unchanged name
+        /// leaves Save as it was; an empty name turns both off. For a non-empty name, Delete is on
+        /// only when a pick file of that name is stored. Example: current "A", typed " B " becomes
+        /// "B" and enables Save.
         /// </summary>
         void PicksName_EntryCompleted(object sender, EventArgs e)
         {
             // Trimming first means a name made only of spaces counts as empty.
             PicksName.Text = PicksName.Text.Trim();
+            // Delete only makes sense for a name that is already stored as a pick file.
+            bool isStored = viewModel.PickFileNames.Contains(PicksName.Text);
             if (PicksName.Text.Length > 0 && !PicksName.Text.Equals(this.CurrentPickFileName))
             {
                 this.CurrentPickFileName = PicksName.Text;
                 this.SaveButton.IsEnabled = true;
-                DeleteButton.IsEnabled = true;
+                DeleteButton.IsEnabled = isStored;
             }
             else if (PicksName.Text.Length > 0)
             {
-                this.DeleteButton.IsEnabled = true;
+                this.DeleteButton.IsEnabled = isStored;
             }
             else
             {
@@ -242,7 +245,8 @@
         {
             if (PicksName.Text.Length > 0)
             {
-                // After a successful delete, a new bracket is started only when no files remain.
+                // After a successful delete, a new bracket is started only when no files remain;
+                // otherwise the picks stay on screen with Save on and Delete off.
                 // If the delete fails, the first listed file's name goes into the entry, or a new
                 // bracket is started when the list is empty.
                 if (await viewModel.DeletePickFile())
@@ -250,6 +254,13 @@
                     if (viewModel.PickFileNames.Count == 0)
                     {
                         NewButton_Clicked(this, null);
+                    }
+                    else
+                    {
+                        // The picks on screen are no longer stored under this name, so they can
+                        // be saved again but not deleted again.
+                        this.SaveButton.IsEnabled = true;
+                        DeleteButton.IsEnabled = false;
                     }
                 }
                 else if (viewModel.PickFileNames.Count > 0)
